Removing children from a transform only takes effect at the end of the frame. Code that clears a parent and refills it straight away still counts the old children and can find them by name. Callers should be able to ask, for each kind of removal, that removed children leave the parent immediately. Destruction itself should stay deferred, and existing calls should behave as they do today.

All three removal methods, removeChild, removeChildByName and removeAllChild, end in Object.Destroy on the child's game object and do nothing else. Unity defers that to the end of the frame, and the header comment says what follows: removed children still count in childCount and can still be found. That is harmless when a caller only wants things gone. It is a trap when the same method removes and then rebuilds, because the parent holds old and new children together for the rest of the frame.

Take a parent with three children. Today removeAllChild() followed by adding one new child leaves childCount at 4, with the new child at index 3. If the caller asks for detaching, the count is 0 right after the removal, then 1, and the new child sits at index 0. Names suffer in the same way. RagDoll looks up a child called "model" through getChildByName. If something removes "model" and adds a replacement of the same name in one frame, that lookup probably returns the old object, which is about to be destroyed. With the old one detached, only the replacement is left to find.

I want an optional detach argument, false by default, on all three methods. DestroyImmediate would also empty the parent at once, but it tears objects down in the middle of whatever script is running, and the deferral is worth keeping. Always detaching would be simpler, yet it changes what current callers observe: the child's parent becomes null early and parent-change callbacks fire. An optional argument also matches the way removeAllChild already takes its filter. Ordinary calls compile as before; a place that passes one of these methods as a delegate would need a look, though I think that is unlikely.

The detaching belongs in removeChild, with the other two methods going through it, so the rule exists once. Calling SetParent(null) before Object.Destroy puts the child at the scene root with its world position kept, and its scripts can still run until the frame ends. Gathering the matches before removing any now matters more: detaching while walking the indexes would shift the later siblings down and skip every second one. The loop over list runs after collection, so it is safe, but the comments that explain the gathering by deferral alone need to give this reason too. A child already removed earlier in the frame without detaching is still collected by a later removeAllChild, and is then detached as well; a second Destroy on it does no harm.

Tests need play mode, since Object.Destroy is not meant for edit mode. They should pin that the default leaves childCount unchanged until the frame ends, and that detaching brings it to 0 at once for three children. With a filter, only the matches should leave, including two adjacent ones, and the rest should keep their order. One more should remove a named child, add another of the same name and check that the lookup returns the new one. In every case the removed objects should be gone on the next frame.

@@ -2,8 +2,9 @@
  * Extension methods on Transform. They read single coordinates, manage children by index or name,
  * and convert points between local and world space. Removal goes through Object.Destroy, which
  * Unity carries out at the end of the frame. Until then, removed children still count in
- * childCount and can still be found. For this reason removeAllChild gathers its matches first and
- * destroys them afterwards.
+ * childCount and can still be found, unless the caller asks for them to be detached at once.
+ * Detaching shifts the indexes of the remaining siblings, so removeAllChild gathers its matches
+ * first and removes them afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,19 +85,24 @@
         }
 
 
-        public static void removeChild(this Transform transform, Transform child)
+        /// <summary>
+        /// With detach set, the child leaves its parent at once, so it no longer counts in
+        /// childCount and cannot be found there, although it is still destroyed later.
+        /// </summary>
+        public static void removeChild(this Transform transform, Transform child, bool detach = false)
         {
             // Destroys the child's whole game object, including its own children, at the end of
-            // the frame.
+            // the frame. A detached child waits for that at the scene root.
+            if (detach) child.SetParent(null);
             Object.Destroy(child.gameObject);
             
         }
-        public static void removeChildByName(this Transform transform, string name)
+        public static void removeChildByName(this Transform transform, string name, bool detach = false)
         {
             var child = transform.getChildByName(name);
             // A missing name has already paused inside getChildByName; this check then skips the
-            // destroy.
-            if (child != null) Object.Destroy(child.gameObject);
+            // removal.
+            if (child != null) transform.removeChild(child, detach);
             
         }
 
@@ -112,9 +118,9 @@
 
         /// <summary>
         /// The filter returns true for each child to remove. A null filter removes all direct
-        /// children.
+        /// children. With detach set, the removed children leave the parent at once.
         /// </summary>
-        public static void removeAllChild(this Transform transform, System.Func<Transform, bool> filter = null)
+        public static void removeAllChild(this Transform transform, System.Func<Transform, bool> filter = null, bool detach = false)
         {
             var list = new List<Transform>();
             for (int i = 0; i < transform.getChildNum(); i++)
@@ -133,11 +139,11 @@
                 }
             }
 
-            // Each collected child is destroyed once. Because destruction is deferred, the order
-            // does not matter.
+            // Each collected child is removed once. The matches are already complete here, so
+            // detaching one cannot cause another to be skipped.
             while (list.Count>0)
             {
-                Object.Destroy(list[0].gameObject);
+                transform.removeChild(list[0], detach);
                 list.RemoveAt(0);
             }
         }
